An external connection for a report stores where the server is and how to log in, but nothing about how the connection should behave. Every SQL Server and MySQL report therefore runs with the driver's own wait time, pool size and connection age, whether the server is fast, slow or small. Administrators should be able to set these three limits per connection, and the values must survive saving and loading. A limit left unset, or given as a negative number, keeps the driver default. Existing configurations must save and connect exactly as today, and Access connections must be unaffected.

The configuration holds identity, address, login and permission, and that is everything a report connection can express. When CreateConnection builds a MySQL connection it hands the driver server, port, uid, pwd and database and nothing else. The SQL Server side passes connString to SqlConnection just as bare, so every other behaviour comes from the driver.

Those defaults are reasonable for one nearby server, but external connections are by nature somebody else's databases. Both drivers wait fifteen seconds for a connection and allow a pool of one hundred. A report against an unreachable machine holds its user for that long, and a small server can face far more sessions than it is meant to carry. A pooled connection also has no age limit by default, which is awkward when the server behind an address changes.

I want three whole-number settings on the configuration: the connect timeout in seconds, the maximum pool size, and the lifetime of a pooled connection in seconds. They belong together because they answer one question, how hard and how long this report connection may lean on its server. A query timeout is a neighbouring wish, but it is a property of the command, and as far as I know the System.Data.SqlClient connection string has no key for it, so I leave it out.

Zero has to mean not set. An int field starts at zero, and a saved text that lacks the value also yields zero, so old configurations land on the driver default without migration. The price is that SQL Server's reading of a zero connect timeout, wait without limit, cannot be requested. I accept that, because an endless wait is the opposite of what the setting is for.

Negative numbers make no sense for any of the three, and a driver can refuse them when it parses the string, far from the place where the number was typed. I turn them into zero in the setters, so the stored state has one way of saying not set. The serializer fills these properties through the same setters, so a negative number in saved text ends up as zero too.

Saved data needs care. Serialization writes public properties by default, so three plain properties would put three zeros into every configuration the next time it is saved. Marking them so that default values are ignored keeps the text of an unset configuration as it is now, and only a limit that is really set appears in it. Reading is unaffected by that choice, since a missing value simply leaves zero.

Deserialize is the easy place to get this wrong. It parses into a temporary object and then copies field by field, ending with UserId, PermissionType and AuthenticationMode before it sets result to true. A new property that is not copied there would be saved properly and then silently lost on load, with the method still reporting success. All three limits therefore join that list. Clone needs nothing, because MemberwiseClone takes the new int fields along with the rest.

For the connection string I considered setting the values through the two builders. That would work for the builder expressions, but GetConnectionString returns plain text, and the logic would then exist in two forms. The limits are positive integers, so they need no quoting and can safely be appended as text. Both drivers accept Connect Timeout, Max Pool Size and Connection Lifetime as key names, so a single private method can serve both and keep the two public methods in agreement.

That method also decides which connection types take part. The string GetConnectionString returns may be an Access one, such as the Jet text with only Provider and Data Source, and the OLE DB providers do not know these keys. I check for MySQL and SQL Server explicitly and hand everything else back untouched, which also keeps the empty string for a type nobody handles. This matters in practice: ReportDataProvider falls back to an OleDbConnection built from GetConnectionString when CreateConnection returns null for Access.

The separator is a small trap. Some connection strings end with a semicolon and some do not; the text from a builder does not. Appending blindly would glue a key onto the previous value, so the method adds a semicolon only when the string is not empty and does not already end with one. When no limit is set it returns before reaching that point, so not even a trailing semicolon changes. That is more than tidiness, since drivers pool by connection string and an unset configuration should keep using the same pool.

Take a SQL Server configuration with server db1, database sales, user u and password p. The builder produces Data Source=db1;Initial Catalog=sales;User ID=u;Password=p, and today that text goes to SqlConnection unchanged, so the connection reports a timeout of 15. With a connect timeout of 5, a pool size of 10 and no lifetime, the same text gains ;Connect Timeout=5;Max Pool Size=10; at its end and the connection reports 5. With all three at zero, the text is character for character the one used today.

A MySQL configuration on port 3306 with only a lifetime of 300 shows the other half. Today the builder text carries the five address and login values and nothing more. Afterwards Connection Lifetime=300; follows them, while no timeout or pool key appears, so those two still come from the driver. An Access configuration with the same 300 keeps its Provider and Data Source text exactly, because the type check comes first.

Two interactions deserve a word in the property comments. The connect timeout also bounds the wait for a free connection once the pool is full, so a small pool together with a short timeout makes busy reports fail early instead of queueing. That is the driver's behaviour and a fair choice for an administrator, but it should not come as a surprise. An editing screen for these values probably has to follow elsewhere; until then they can be set in code or in the saved configuration.

Tests should pin down the unset case first: the serialized text contains none of the three names, and both public methods return what they return now. Next come a round trip through Serialize and Deserialize with three distinct values, which catches a forgotten or swapped copy, and a negative value that reads back as zero. For the strings I would parse the result with each driver's builder and compare the numbers, using a mix of set and unset limits, and assert that an Access string stays identical with all three set. None of this needs a live server, since CreateConnection does not open what it returns.

@@ -28,6 +28,18 @@
         int _userId;
         PermissionTypes _permissionType;
         /// <summary>
+        /// Seconds to wait when opening a connection. 0 means not set.
+        /// </summary>
+        private int _connectTimeout;
+        /// <summary>
+        /// Maximum number of connections in the pool. 0 means not set.
+        /// </summary>
+        private int _maxPoolSize;
+        /// <summary>
+        /// Seconds a pooled connection may be reused. 0 means not set.
+        /// </summary>
+        private int _connectionLifetime;
+        /// <summary>
         /// Defaults to SqlServer, so a freshly created or deserialized config without this field
         /// uses user/password login.
         /// </summary>
@@ -117,6 +129,41 @@
         {
             get { return _authenticationMode; }
             set { _authenticationMode = value; }
+        }
+
+        /// <summary>
+        /// Seconds to wait when a connection is opened. It also limits the wait for a free
+        /// connection when the pool is full. 0 uses the default of the database driver and a
+        /// negative value is stored as 0. Not used for Access.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set { _connectTimeout = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Maximum number of connections that the pool keeps open to the server. With a small pool,
+        /// further reports wait for a free connection until ConnectTimeout is over. 0 uses the
+        /// default of the database driver and a negative value is stored as 0. Not used for Access.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int MaxPoolSize
+        {
+            get { return _maxPoolSize; }
+            set { _maxPoolSize = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Seconds after which a pooled connection is closed instead of being reused. 0 uses the
+        /// default of the database driver and a negative value is stored as 0. Not used for Access.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int ConnectionLifetime
+        {
+            get { return _connectionLifetime; }
+            set { _connectionLifetime = value < 0 ? 0 : value; }
         }
 
         #endregion
@@ -169,6 +216,9 @@
                 this.UserId = _externalConnectionConfig.UserId;
                 this.PermissionType = _externalConnectionConfig.PermissionType;
                 this.AuthenticationMode = _externalConnectionConfig.AuthenticationMode;
+                this.ConnectTimeout = _externalConnectionConfig.ConnectTimeout;
+                this.MaxPoolSize = _externalConnectionConfig.MaxPoolSize;
+                this.ConnectionLifetime = _externalConnectionConfig.ConnectionLifetime;
                 result = true;
             }
 
@@ -206,7 +256,7 @@
                     connString = string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0}", this.DbName);
             }
 
-            return connString;
+            return AddConnectionLimits(connString);
         }
 
         /// <summary>
@@ -219,7 +269,7 @@
             // returned connection is not opened.
             if (this.ConnType == ExtConnType.MySQL)
             {
-                rtn = new MySqlConnection(new MySqlConnectionStringBuilder { ["server"] = this.Server, ["port"] = this.Port, ["uid"] = this.User, ["pwd"] = this.Password, ["database"] = this.DbName }.ConnectionString);
+                rtn = new MySqlConnection(AddConnectionLimits(new MySqlConnectionStringBuilder { ["server"] = this.Server, ["port"] = this.Port, ["uid"] = this.User, ["pwd"] = this.Password, ["database"] = this.DbName }.ConnectionString));
             }
             else if (this.ConnType == ExtConnType.SQLServer)
             {
@@ -231,7 +281,7 @@
                 else
                     connString = new SqlConnectionStringBuilder { ["Data Source"] = this.Server, ["Initial Catalog"] = this.DbName, ["User id"] = this.User, ["Password"] = this.Password }.ConnectionString;
 
-                rtn = new SqlConnection(connString);
+                rtn = new SqlConnection(AddConnectionLimits(connString));
             }
             return rtn;
         }
@@ -247,5 +297,41 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the connect timeout, the pool size and the connection lifetime to a connection
+        /// string, as far as they are set.
+        /// </summary>
+        /// <param name="connString">The connection string without the limits.</param>
+        /// <returns>The string representing the connection string with the limits.</returns>
+        private string AddConnectionLimits(string connString)
+        {
+            // The Access providers do not know these keys. The MySQL and SQL Server drivers accept
+            // the same names for them.
+            if (this.ConnType != ExtConnType.MySQL && this.ConnType != ExtConnType.SQLServer)
+                return connString;
+
+            string limits = string.Empty;
+            if (this.ConnectTimeout > 0)
+                limits += string.Format("Connect Timeout={0};", this.ConnectTimeout);
+            if (this.MaxPoolSize > 0)
+                limits += string.Format("Max Pool Size={0};", this.MaxPoolSize);
+            if (this.ConnectionLifetime > 0)
+                limits += string.Format("Connection Lifetime={0};", this.ConnectionLifetime);
+
+            // Connections are pooled by their string, so it is not touched when no limit is set.
+            if (limits.Length == 0)
+                return connString;
+
+            // Not every connection string already ends with a separator.
+            if (connString.Length > 0 && !connString.EndsWith(";", StringComparison.Ordinal))
+                connString += ";";
+
+            return connString + limits;
+        }
+
+        #endregion
     }
 }
